Every text in the login dialog that can be translated repeats the same rule by hand: ask for the translation, see whether it is missing, ask again, otherwise use the built-in wording. The captions and the validation messages spell this out in two different shapes, so the key has to be typed twice each time and a mismatch would go unnoticed. We want that rule stated once and followed by all captions and messages in the dialog. Every text the user sees, translated or not, must stay exactly as it is today.

The dialog has one rule for text: use the translation if there is one, otherwise use a built-in default. That rule is written out wherever a text is needed. The captions in the constructor use an if block that tests LANGUAGES.GetTranslation against null and then calls it again for the assignment. The upload constructor and the messages in the OK handler do the same job with a conditional expression, again calling the lookup twice when a translation exists.

The cost is mostly in reading and in safe editing. Each place names its key or its Tag twice, and nothing ties the two together. If someone changes the tested key of the user ID message from "1011" to another number and forgets the second mention, the code still compiles. It then tests one entry and displays a different one, possibly a null. With the key given once, that mistake can no longer be made.

I want one small private function that takes a key and a fallback, looks the key up once, and returns the translation unless it is null. It can be static, because it needs nothing from the form. The null test has to stay a null test. An entry that exists but is an empty string is used today, and treating it as missing would quietly change what appears, so string.IsNullOrEmpty would be the wrong condition here.

For the captions, I considered a function that takes a Control, reads its Tag and assigns its Text. It would make the calls shorter, but it would assign through the base class, and three of the captions belong to buttons of a custom type. I would have to check how that type declares Text before trusting that route. Passing the control's own Text as the fallback and assigning the result back at the call site keeps every assignment on the same property the code already uses. It also lets captions and messages share one function instead of needing two.

That choice has one small consequence. When a caption has no translation, the present code skips the assignment, whereas the new code assigns the text the control already has. For a standard Label, setting an identical text does nothing. For the custom buttons it is probably just as harmless, at worst an extra repaint while the form is still being constructed, but it is the one point I would look at in the button class. The comment above the captions says that a caption changes only when its translation is non-null, so I reword it to describe the fallback instead.

Two concrete values show that the results match. Take upload set to true and key "80". If the lookup gives null, the present expression yields "Upload", and the new call returns its fallback, also "Upload". If the lookup gives "Carica", the present code fetches it twice and shows "Carica", while the new code fetches it once and shows the same word. With upload false, the default remains "Load", which I pass explicitly as today and do not replace with the button's current text.

The port message needs a little more care because it contains a placeholder. With no entry for "1051", the default has "%s" on its last line, and the following Replace turns that into "1-65535". I leave the Replace where it is, so the function returns the raw text and the range is filled in afterwards, for a translated template as much as for the default. The password message is similar: its "%s" goes to Message.Show together with the user ID, and that call keeps the same arguments in the same order.

The local and remote port checks also resemble each other as a whole, and folding them into a single check is tempting. I leave that alone. It concerns how a number is validated and which box gets the focus, a separate question from how a text is chosen, and mixing the two would make it harder to see that no message changes. The four port messages do go through the shared rule, since leaving them out would keep the old pattern alive in the same handler.

Callers should notice nothing. The rest of the program opens this form with three arguments for an upload and with two for a load, then reads the result properties. No signature or property is touched. The only difference outside the visible text is that an existing translation is looked up once rather than twice, which matters only if the lookup has side effects; it is probably a plain read of a table.

A test should pin down the texts and not the function. With no translations loaded, the load form should show its designer captions and the upload form should show "Upload" on the OK button. With entries present for the Tags, every caption should show its entry, including one that is an empty string. An out-of-range port such as 70000 and an unparsable one such as "abc" should both produce the message with "1-65535" filled in, for each of the two boxes.

@@ -83,9 +83,9 @@
     	// applied there.
     	if(upload)
     	{
-    		btnOk.Text = LANGUAGES.GetTranslation("80")!=null?LANGUAGES.GetTranslation("80"):"Upload";
+    		btnOk.Text = Translate("80", "Upload");
     	}else{
-    		btnOk.Text = LANGUAGES.GetTranslation((string)btnOk.Tag)!=null?LANGUAGES.GetTranslation((string)btnOk.Tag):"Load";
+    		btnOk.Text = Translate((string)btnOk.Tag, "Load");
     	}
     }
 
@@ -114,33 +114,25 @@
 	        tbDBRemotePort.Text=RES.FIREBIRD_DEFAULT_PORT;
 	    }
 	    
-	    // Each caption changes only when the translation for its Tag is non-null, so a missing
-	    // entry keeps the designer text.
-	    if(null!=LANGUAGES.GetTranslation((string)lblEveIP.Tag))
-	    {
-	        lblEveIP.Text = LANGUAGES.GetTranslation((string)lblEveIP.Tag);
-	    }
-	    if(null!=LANGUAGES.GetTranslation((string)lblUserID.Tag))
-	    {
-	         lblUserID.Text = LANGUAGES.GetTranslation((string)lblUserID.Tag);
-	    }
-	    if(null!=LANGUAGES.GetTranslation((string)lblUserPassword.Tag))
-		{
-	        lblUserPassword.Text = LANGUAGES.GetTranslation((string)lblUserPassword.Tag);
-	    }
-	    if(null!=LANGUAGES.GetTranslation((string)btnCancel.Tag))
-	    {
-	        btnCancel.Text = LANGUAGES.GetTranslation((string)btnCancel.Tag);
-	    }
-	    if(null!=LANGUAGES.GetTranslation((string)btnOk.Tag))
-	    {
-	        btnOk.Text = LANGUAGES.GetTranslation((string)btnOk.Tag);
-	    }
-	    if(null!=LANGUAGES.GetTranslation((string)btnTest.Tag))
-	    {
-	         btnTest.Text = LANGUAGES.GetTranslation((string)btnTest.Tag);
-	    }
+	    // Each caption takes the translation for its Tag; its own designer text is the fallback,
+	    // so a missing entry leaves it as it is.
+	    lblEveIP.Text = Translate((string)lblEveIP.Tag, lblEveIP.Text);
+	    lblUserID.Text = Translate((string)lblUserID.Tag, lblUserID.Text);
+	    lblUserPassword.Text = Translate((string)lblUserPassword.Tag, lblUserPassword.Text);
+	    btnCancel.Text = Translate((string)btnCancel.Tag, btnCancel.Text);
+	    btnOk.Text = Translate((string)btnOk.Tag, btnOk.Text);
+	    btnTest.Text = Translate((string)btnTest.Tag, btnTest.Text);
 	}
+
+    /// <summary>
+    /// Returns the translation stored for key, or fallback when there is none. An empty
+    /// translation counts as present.
+    /// </summary>
+    private static string Translate(string key, string fallback)
+    {
+        string translation = LANGUAGES.GetTranslation(key);
+        return translation != null ? translation : fallback;
+    }
 	
 	
     void btnCancel_Click(object sender, EventArgs e)
@@ -160,7 +152,7 @@
     {
         if (tbIP.Text == "")
         {
-            Message.Show(LANGUAGES.GetTranslation("1254") != null ? LANGUAGES.GetTranslation("1254") : "Wrong IP address", Message.MessageButtons.OK);
+            Message.Show(Translate("1254", "Wrong IP address"), Message.MessageButtons.OK);
             tbIP.Focus();
             return;
         }
@@ -181,7 +173,7 @@
             }
             catch
             {
-                Message.Show(LANGUAGES.GetTranslation("1254") != null ? LANGUAGES.GetTranslation("1254") : "Wrong IP address", Message.MessageButtons.OK);
+                Message.Show(Translate("1254", "Wrong IP address"), Message.MessageButtons.OK);
                 tbIP.Focus();
                 return;
             }
@@ -194,7 +186,7 @@
             int localPort = Convert.ToInt32(tbDBLocalPort.Text.Trim());
             if (localPort > 65535 || localPort < 1)
             {
-                string msg = LANGUAGES.GetTranslation("1051") != null ? LANGUAGES.GetTranslation("1051") : "Invalid data value!\r\nAccepted values:\r\n%s";
+                string msg = Translate("1051", "Invalid data value!\r\nAccepted values:\r\n%s");
                 msg = msg.Replace("%s", "1-65535");
                 Message.Show(msg, Message.MessageButtons.OK);
                 tbDBLocalPort.Focus();
@@ -203,7 +195,7 @@
         }
         catch
         {
-            string msg = LANGUAGES.GetTranslation("1051") != null ? LANGUAGES.GetTranslation("1051") : "Invalid data value!\r\nAccepted values:\r\n%s";
+            string msg = Translate("1051", "Invalid data value!\r\nAccepted values:\r\n%s");
             msg = msg.Replace("%s", "1-65535");
             Message.Show(msg, Message.MessageButtons.OK);
             tbDBLocalPort.Focus();
@@ -214,7 +206,7 @@
             int remotePort = Convert.ToInt32(tbDBRemotePort.Text.Trim());
             if (remotePort > 65535 || remotePort < 1)
             {
-                string msg = LANGUAGES.GetTranslation("1051") != null ? LANGUAGES.GetTranslation("1051") : "Invalid data value!\r\nAccepted values:\r\n%s";
+                string msg = Translate("1051", "Invalid data value!\r\nAccepted values:\r\n%s");
                 msg = msg.Replace("%s", "1-65535");
                 Message.Show(msg, Message.MessageButtons.OK);
                 tbDBRemotePort.Focus();
@@ -223,7 +215,7 @@
         }
         catch
         {
-            string msg = LANGUAGES.GetTranslation("1051") != null ? LANGUAGES.GetTranslation("1051") : "Invalid data value!\r\nAccepted values:\r\n%s";
+            string msg = Translate("1051", "Invalid data value!\r\nAccepted values:\r\n%s");
             msg = msg.Replace("%s", "1-65535");
             Message.Show(msg, Message.MessageButtons.OK);
             tbDBRemotePort.Focus();
@@ -231,13 +223,13 @@
         }
         if (null == tbUserID || "".Equals(tbUserID.Text.Trim()))
         {
-            Message.Show(LANGUAGES.GetTranslation("1011") != null ? LANGUAGES.GetTranslation("1011") : "Invalid user ID", Message.MessageButtons.OK);
+            Message.Show(Translate("1011", "Invalid user ID"), Message.MessageButtons.OK);
             tbUserID.Focus();
             return;
         }
         if (null == tbUserPassword || "".Equals(tbUserPassword.Text.Trim()))
         {
-            Message.Show(LANGUAGES.GetTranslation("1012") != null ? LANGUAGES.GetTranslation("1012") : "You must provide a password for user '%s'", Message.MessageButtons.OK, tbUserID.Text);
+            Message.Show(Translate("1012", "You must provide a password for user '%s'"), Message.MessageButtons.OK, tbUserID.Text);
             tbUserPassword.Focus();
             return;
         }
